When a rune-data response arrives while the rune screen is open, only the red dots and the all-unlock effect change. A slot that has just unlocked keeps its old appearance, and the right panel and unlock hint stay out of date until the screen is built again. Separately, nothing stops a locked slot from showing a red dot, because the locked case is overruled straight afterwards. After a response, every slot, the right panel and the hint should match the current rune data, with the player's selection kept. A locked slot should never show a red dot.

The rune-data response event is registered in HandleOnEnable with UpdateRedPoint as its handler, and HandleOnDisable removes the same pair. So whatever a response does to the open screen is exactly what UpdateRedPoint does. That method walks the slots, finds each RedPoint child and switches it, then sets LevelUpRedPoint for CurSelectIndex and AllUnlockEffect from IsAllUnLock. It touches no lock state, no slot button, no right-hand panel and no hint text.

That is enough if a response can only alter what may be levelled or equipped. The method itself, however, reads IsEquipedRuneLock and GetEquipedRuneUnitByIndex again for every slot, so it already treats lock state and contents as things that may differ from one call to the next. When they do differ, the dot follows the new data while the rest of the slot keeps the old picture, and the player gets a screen that contradicts itself.

The second fault is in the dot rule, which exists twice: at the end of SetRuneEquip and in the loop of UpdateRedPoint. Both copies switch the dot off when the slot is locked, then carry on into a separate if/else on whether the slot is empty. Nothing joins the two decisions, so the second SetActive always has the last word. The locked branch therefore has no lasting effect in either place.

Take slot 5, locked and empty, with a rune in the bag for which CanEquip(5) answers true. Under the present lines the dot is set to false, then bIsEmpty sends the code to the else branch and the dot is set to true, so a locked slot invites a click. Whether CanEquip with a single index ever answers true for a locked slot depends on RuneData and still has to be checked. Even if it refuses today, the screen is relying on that by accident, while its own locked branch plainly means to settle the matter.

With the new rule the same slot 5 gives false. The result starts as false, and only an unlocked slot gets to ask RuneData anything: CanLevelUp when it holds a rune, CanEquip when it does not. The child is then switched once. An unlocked slot gets the same answer as before, since the same two questions are asked under the same emptiness test.

I could fix this by putting an else in front of the second if in both copies. That is the smallest correction, but it keeps two copies of a rule that have already gone wrong in the same way, and the next change would have to find both. Since both places need only a transform and an index, I prefer a single private method, SetRuneRedPoint, used by SetRuneEquip for one slot and by UpdateRedPoint for all of them. It reads the lock and the rune itself, which costs SetRuneEquip a repeated lookup per slot but spares every call site from passing the right flags.

For the response I want a handler of its own. Making UpdateRedPoint redraw everything would be the wrong way round: InitRightPanel ends in UpdateRedPoint when a slot is selected, so a version that called InitRightPanel would recurse. UpdateRedPoint also has a narrow meaning, dots and the two indicators, that is worth keeping. OnRuneDataResponse sits above it instead: it redraws each slot with SetRuneEquip, refreshes the hint with UpdateUnLockDesc, redraws the right panel and finally calls UpdateRedPoint.

The event carries no slot index, as the registration without a type argument shows, so I can't limit the redraw to one slot. Going through all of them is cheap for a list this short, and it is the only choice that doesn't guess which slot changed. I call SetRuneEquip in a loop and not InitRuneEquipList, because the latter belongs to building the screen and the handler only needs the drawing.

Here is the second example. The screen is open with nothing selected, so CurSelectIndex is -1, and a response arrives in which slot 6 has become unlocked. Today slot 6 may gain a dot, but its button keeps whatever state the last SetRuneEquip gave it, which was drawn with the lock flag set. With the new handler SetRuneEquip runs for index 6 and calls SetRuneSelect with bSelect false, since 6 is not -1, and with bLock false, so the slot is drawn as open and unselected.

The player's selection has to survive this. SetRuneEquip passes nIndex == CurSelectIndex to SetRuneSelect, and the handler never writes CurSelectIndex, so a player who has slot 2 selected still has slot 2 selected after the response. The right panel is then drawn for that same slot with the fresh data. The redraw is visible only where the data has really changed, apart from the panel being switched off and on within the call, which probably goes unnoticed.

The closing UpdateRedPoint call looks redundant, because InitRightPanel reaches it too, but it isn't. With no slot selected, InitRightPanel returns before getting that far, and LevelUpRedPoint and AllUnlockEffect would then miss the response. That would take away something that works now, so the direct call stays, and the handler's comment says why.

The hint for the next unlocking tower is shown only while slot 7 is still locked, and its summary says it is filled in from Awake alone. If a response opens slot 7 while the screen is up, the hint goes on promising an unlock that has already happened. Running UpdateUnLockDesc from the handler corrects that, and the method can run repeatedly because it works everything out afresh from current data. Its summary must then stop claiming a single caller.

Registration and removal have to change together. If HandleOnEnable registered the new handler while HandleOnDisable still removed UpdateRedPoint, the new handler would outlive the screen and run against fields that have been cleared. Both lines therefore name the same method. The program attaches this class with CheckAndAddComp on the rune set panel, and nothing in that use depends on which private method answers the event, so creating the screen is unaffected.

A test should pin down both faults. With a slot that is locked and empty and CanEquip answering true, the RedPoint child must be inactive after SetRuneEquip and after UpdateRedPoint; unlocking it with the same answers must make the child active. For the response, fire the event with one slot newly unlocked and check that its button is enabled, that the selected slot is still marked, and that the two indicators are refreshed even when CurSelectIndex is -1. Firing the event after disposal should reach nothing. An open bag list is not part of this work; it probably goes on showing what it held when it was opened.

@@ -164,7 +164,7 @@
         // range-check.
         CEventManager.Instance.RegisterEvent<int>(EEventType.EID_UI_ButtonRune_LevelUp, OnLevelUp);
         CEventManager.Instance.RegisterEvent<int>(EEventType.EID_UI_ButtonRune_Equip, OnEquip);
-        CEventManager.Instance.RegisterEvent(EEventType.EID_GC_RSP_REQUEST_RUNE_DATA, UpdateRedPoint);
+        CEventManager.Instance.RegisterEvent(EEventType.EID_GC_RSP_REQUEST_RUNE_DATA, OnRuneDataResponse);
         CEventManager.Instance.RegisterEvent(EEventType.EID_UICLOSE_CHANGE_SHADER_EVENT, ChangeShader);
         // Adds this screen to UIManager's cached UI info each time the handlers are registered.
         UIManager.AddCacheUIInfo(UIInfo.RuneSet_UI);
@@ -178,7 +178,7 @@
 
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.EID_UI_ButtonRune_LevelUp, OnLevelUp);
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.EID_UI_ButtonRune_Equip, OnEquip);
-        CEventManager.Instance.UnRegisterEvent(EEventType.EID_GC_RSP_REQUEST_RUNE_DATA, UpdateRedPoint);
+        CEventManager.Instance.UnRegisterEvent(EEventType.EID_GC_RSP_REQUEST_RUNE_DATA, OnRuneDataResponse);
         CEventManager.Instance.UnRegisterEvent(EEventType.EID_UICLOSE_CHANGE_SHADER_EVENT, ChangeShader);
         LevelUpEffect.gameObject.SetActive(false);
     }
@@ -428,6 +428,24 @@
         UpdateRedPoint();
     }
 
+    /// <summary>
+    /// Handler for the rune-data response. The event carries no slot index and any slot may have
+    /// changed, so every slot is redrawn, including its lock and empty state. The selection is
+    /// kept, because SetRuneEquip compares each index with CurSelectIndex.
+    /// </summary>
+    private void OnRuneDataResponse()
+    {
+        for (int i = 0; i < RuneEquipList.Length; ++i)
+        {
+            SetRuneEquip(RuneEquipList[i], i);
+        }
+        UpdateUnLockDesc();
+        InitRightPanel();
+        // InitRightPanel returns before its own UpdateRedPoint call when no slot is selected, so
+        // the level-up red point and the all-unlock effect are refreshed here in every case.
+        UpdateRedPoint();
+    }
+
     private void InitRuneEquipList()
     {
         for (int i = 0; i < RuneEquipList.Length; ++i)
@@ -510,21 +528,28 @@
         // selected.
         SetRuneSelect(trans, nIndex == CurSelectIndex, !bIsUnlock);
 
-        // For a filled slot the red point follows CanLevelUp; for an empty slot it follows
-        // CanEquip for that slot index.
-        t = trans.Find("RedPoint");
-        if (t != null)
-        {
-            if (!bIsUnlock)
-            {
-                t.gameObject.SetActive(false);
-            }
-            if (!bIsEmpty)
-                t.gameObject.SetActive(RuneData.CanLevelUp(nIndex));
+        SetRuneRedPoint(trans, nIndex);
+    }
+
+    /// <summary>
+    /// The one red-point rule for equip slots. A locked slot never shows the red point; for a
+    /// filled slot it follows CanLevelUp, and for an empty slot it follows CanEquip for that slot
+    /// index. A slot without a "RedPoint" child is skipped.
+    /// </summary>
+    private void SetRuneRedPoint(Transform trans, int nIndex)
+    {
+        var t = trans.Find("RedPoint");
+        if (t == null) return;
+
+        bool bShow = false;
+        if (!RuneData.IsEquipedRuneLock(nIndex))
+        {
+            if (RuneData.GetEquipedRuneUnitByIndex(nIndex) != null)
+                bShow = RuneData.CanLevelUp(nIndex);
             else
-                t.gameObject.SetActive(RuneData.CanEquip(nIndex));
-        }
-
+                bShow = RuneData.CanEquip(nIndex);
+        }
+        t.gameObject.SetActive(bShow);
     }
 
     /// <summary>
@@ -963,8 +988,8 @@
     /// Shown only while slot 7 is still locked. It reads tower progress from mission data, falling
     /// back to the first tower key when progress is zero or less, then picks the first tower in
     /// enumeration order with a higher key and IsUnlockRune set. With progress 12 and unlocking
-    /// towers 15 and 20, tower 15 is named. With no match the label is hidden. It is only called
-    /// from Awake.
+    /// towers 15 and 20, tower 15 is named. With no match the label is hidden. It is called from
+    /// Awake and again whenever a rune-data response arrives.
     /// </summary>
     private void UpdateUnLockDesc()
     {
@@ -1007,31 +1032,15 @@
     }
 
     /// <summary>
-    /// Repeats SetRuneEquip's red-point rule for all eight slots without redrawing anything else,
-    /// then updates the level-up red point for CurSelectIndex, which is passed to CanLevelUp even
-    /// when it is -1, and the all-unlock effect. Also runs whenever a rune-data response event
-    /// arrives.
+    /// Applies SetRuneRedPoint to all eight slots without redrawing anything else, then updates
+    /// the level-up red point for CurSelectIndex, which is passed to CanLevelUp even when it is
+    /// -1, and the all-unlock effect. OnRuneDataResponse also ends with this call.
     /// </summary>
     private void UpdateRedPoint()
     {
         for (int i = 0; i < RuneEquipList.Length; ++i)
         {
-            bool bIsUnlock = !RuneData.IsEquipedRuneLock(i);
-            bool bIsEmpty = RuneData.GetEquipedRuneUnitByIndex(i) == null;
-
-            //红点
-            var t = RuneEquipList[i].Find("RedPoint");
-            if (t != null)
-            {
-                if (!bIsUnlock)
-                {
-                    t.gameObject.SetActive(false);
-                }
-                if (!bIsEmpty)
-                    t.gameObject.SetActive(RuneData.CanLevelUp(i));
-                else
-                    t.gameObject.SetActive(RuneData.CanEquip(i));
-            }
+            SetRuneRedPoint(RuneEquipList[i], i);
         }
 
         LevelUpRedPoint.SetActive(RuneData.CanLevelUp(CurSelectIndex));
